In a time attack the player sees the record as a goal, but during the race the lap message gives only the bare time of the lap just completed. Nothing says whether the run is ahead of the record or behind it until it is over. Show checkpoint times at the quarter, half and three-quarter points of every lap too. Give those and the lap message a signed gap to an even record pace. With no record, compare with the best earlier lap of this race, or show the plain time when there is none. How a new record is decided must not change.

The mode knows everything it needs to tell a player how the run is going, and says very little of it. Start puts the record on the HUD through HUD_SetGoalValue and StateRun keeps HUD_SetSelfValue running beside it, but those are two totals. Early in a race the running total is far below the goal whatever the driver does, so the pair says nothing about pace. The only other timing feedback in these lines is the lap message, which is Common.getTimeStr of m_curLapTime and nothing else.

The record itself is a single figure, m_grade, in the same units as m_gameTime. Nothing in the lines I am working on offers a breakdown of it by lap or by position. So the honest comparison is an even pace: at a given fraction of the race distance, the record is taken to have used the same fraction of its time. The gap is then m_gameTime minus the record times m_dis over m_totalDis. Positive means behind, negative means ahead.

That has a known bias. A standing start is slower than a flying lap, so even a record-equalling run probably reads a little behind at its first checkpoints and recovers later. I accept that, because the alternative is to store splits with the record, and that touches saved data. Ghosts might carry better timing, since setPlayerLapTime hands lap times to the ghost system, but I would be guessing at how to read them back, and a race does not always have a ghost.

When there is no record the even pace has nothing to work from. The finish check already treats a grade of 0 as no record, so I use the same meaning. Here the sensible yardstick is the driver's own best lap so far in this race, compared at the same point of the lap. The first lap then has no reference and shows its plain time, which is better than inventing a zero gap.

Once per lap is too seldom for this to be useful, so I also want checkpoints inside the lap. I divide each lap into four equal parts. The fourth part ends on the lap line, which already has its own message, so only three of them need a new one. The position comes from m_dis times the lap count times four, divided by m_totalDis and cut to an integer. Multiplying before dividing keeps the sum in floating point even if the total distance happens to be a whole-number type.

Take a race of 6000 over 3 laps with a record of 120. A lap is 2000 and the marks lie every 500. The car reaches distance 2501 at a game time of 52. The present lines do nothing there, because the lap has not changed. With the new ones the mark number is 2501 * 12 / 6000, which cuts to 5, the first mark of the second lap. The even pace is 50.02, so the current lap time appears followed by (+1.98).

At the first lap line of the same race, say distance 2001 and time 41.5, the present message is just the formatted 41.5. The even pace is 40.02, so the same formatted time is now followed by (+1.48). Without a record that first lap line still shows the plain time. If the second lap then takes 40.25, its message ends in (-1.25), because the best earlier lap is 41.5.

Because the gap is worked out from the actual distance in the frame and not from the nominal mark, a frame that lands slightly past the mark does not skew it. This relies on m_dis being refreshed for the frame before the lap handling runs, which should be the case but is worth confirming. I put the checkpoint call directly before the lap test for that reason.

Reversing matters. If I compared old and new positions, a car rolling back and forth over a mark would trigger the message each time. I keep the furthest mark reached over the whole race and act only on a higher one. A very long frame that jumps a mark leaves that mark untimed for the lap, and a stored 0 means exactly that, so a later lap shows no gap there instead of a false one.

The best lap needs some care as well. The lap branch runs on any difference between lapNum and m_curLap, so if the round count can ever step back, a tiny fake lap could become the best one. I have not established whether it can. Requiring the last mark inside the lap to have been timed before a lap may count as best is cheap and closes that hole, since a mark is never timed twice.

The order inside the lap branch matters too. The message must be built before the best lap is replaced, or a faster lap would be compared with itself and always read zero. It must also come before m_curLapTime is reset just below. Both hold if the message and the bookkeeping stand where the old message stands, ahead of the assignment to m_curLap. Slot 0 of the split arrays holds the time at the lap line, so one routine serves both kinds of message.

For the text I format the gap myself with a three-part pattern, so the sign is always present and a gap that rounds to nothing reads 0.00 without one. It uses the invariant culture, which avoids a decimal comma on some devices, and that needs System.Globalization. I use round brackets and no colour, as I do not know what markup the label accepts. The longer string still has to be checked against the label's width.

The record is now needed in three places, so I read it through one small method. It reads the live value each time instead of keeping a copy from Start, so the finish check keeps judging against whatever the record is at that moment. The condition there keeps its meaning: faster than the record, or a record of 0, and still inside the m_maxTATime limit. The goal on the HUD is still the record times 1000.

A test should drive distance and time through a three-lap race and pin down these things: three checkpoint messages per lap besides the lap line, the +1.98 case above, a negative gap when ahead, no gap on the first lap without a record, and the -1.25 case on the second. It should also roll the car back over a mark and expect silence, and confirm that a finish just under and just over the record is judged as it is today.

@@ -4,9 +4,12 @@
  * loss flag, gives each racer zeroed distance entries, sets the HUD for a timed challenge, records
  * which race objects are ghosts, and leaves the mode in Loading with the HUD hidden. StateRun is
  * then called with a frame time to advance the clocks, show remaining-distance tips, update speed
- * and rank, and handle lap changes for car 0. Once the result leaves Racing it switches ModeState
+ * and rank, time the splits inside each lap, and handle lap changes for car 0. Split and lap
+ * messages carry the gap to the record, or to the best lap of this race when there is no record.
+ * Once the result leaves Racing it switches ModeState
  * to Reward.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TA : BaseRaceMode
@@ -16,6 +19,29 @@
 	/// record only under 540.
 	/// </summary>
 	private float m_maxTATime = 180;
+
+	/// <summary>
+	/// Equal parts each lap is divided into for split times. The last part ends on the lap line,
+	/// which has its own message, so a lap shows one split fewer than this.
+	/// </summary>
+	private const int SPLITS_PER_LAP = 4;
+
+	/// <summary>
+	/// Furthest split reached, counted over the whole race, so that reversing over a mark does not
+	/// show it again.
+	/// </summary>
+	private int m_lastSplit = 0;
+
+	/// <summary>
+	/// Lap time at each split of the current lap; index 0 is the lap line and a value of 0 means
+	/// the split was not timed.
+	/// </summary>
+	private float[] m_curSplits = new float[SPLITS_PER_LAP];
+
+	/// <summary>
+	/// The same times for the fastest full lap of this race so far.
+	/// </summary>
+	private float[] m_bestSplits = new float[SPLITS_PER_LAP];
 
 	void Start()
 	{
@@ -38,9 +64,9 @@
 		UIProxy.Inst.HUD_SetChallengeType(ChallengeType.TimeAttact);
 		UIProxy.Inst.HUD_SetTitleRank(true);
 		UIProxy.Inst.HUD_SetSelfValue(ChallengeType.TimeAttact, 0);
-		// The goal uses m_grade * 1000, the same scale StateRun uses for m_gameTime, so the record
-		// and the running time read alike.
-		UIProxy.Inst.HUD_SetGoalValue(ChallengeType.TimeAttact, (int)(SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.CurRaceRecord.m_grade * 1000));
+		// The goal uses the record * 1000, the same scale StateRun uses for m_gameTime, so the
+		// record and the running time read alike.
+		UIProxy.Inst.HUD_SetGoalValue(ChallengeType.TimeAttact, (int)(getRecordTime() * 1000));
         if (GhostSys.getInstance().m_hasGhost)
         {
             UIProxy.Inst.HUD_SetTotalRank(SingletonClass<StageData>.Singleton.m_playerNum + SingletonClass<StageData>.Singleton.m_realGhostNum);
@@ -86,6 +112,14 @@
 		// The HUD and the pause and boost buttons stay off while the state is Loading.
 		UIProxy.Inst.HUD_ShowHUD(false);
 	}
+
+    /// <summary>
+    /// Time of the record to beat, in the same units as m_gameTime; 0 means there is no record.
+    /// </summary>
+    private float getRecordTime()
+    {
+        return (float)SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.CurRaceRecord.m_grade;
+    }
 
     protected override void StateRun(float time)
     {
@@ -144,6 +178,9 @@
         UIProxy.Inst.HUD_SetSelfValue(ChallengeType.TimeAttact, (int)(m_raceDataRef.m_gameTime * 1000));
         UIProxy.Inst.HUD_SetCurRank(m_raceDataRef.m_curRank);
 
+        // Runs before the lap change, which resets m_curLapTime.
+        updateSplitTime();
+
         if (lapNum != m_raceDataRef.m_curLap)
         {
             m_raceDataRef.m_lapTime.Add(m_raceDataRef.m_curLapTime);
@@ -157,8 +194,8 @@
                 if (m_raceDataRef.m_gameTime < m_maxTATime * m_raceDataRef.m_totalLap)
                 {
                     // A grade of 0 counts as no record, so any finish within the limit sets one.
-                    if (m_raceDataRef.m_gameTime < SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.CurRaceRecord.m_grade ||
-                        SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.CurRaceRecord.m_grade == 0)
+                    float record = getRecordTime();
+                    if (m_raceDataRef.m_gameTime < record || record == 0)
                     {
                         m_raceDataRef.m_result = RaceData.RaceResult.NewRecordLocal;
                     }
@@ -176,10 +213,10 @@
                 {
 					m_eventMgrRef.goOneLap();
                 }
-                float totallap = 0;
-                totallap = m_raceDataRef.m_curLapTime;
-                // Shows the time of the lap just completed, before it is reset below.
-                UIProxy.Inst.HUD_ShowCheckPointTime(Common.getTimeStr(totallap), true);
+                // Shows the time of the lap just completed and its gap, before the time is reset
+                // below and before this lap can become the best one.
+                showCheckPointTime(0);
+                closeLapSplits();
                 m_raceDataRef.m_curLap = lapNum;
             }
             m_raceDataRef.m_curLapTime = 0;
@@ -192,4 +229,75 @@
             ModeState = State.Reward;
 		}
     }
+
+    /// <summary>
+    /// Shows a checkpoint time when car 0 reaches a new split inside the lap.
+    /// </summary>
+    private void updateSplitTime()
+    {
+        // With total 6000 and 3 laps the splits are 500 apart: distance 2501 gives 5, the first
+        // split of the second lap.
+        int split = (int)(m_raceDataRef.m_dis * m_raceDataRef.m_totalLap * SPLITS_PER_LAP / m_raceDataRef.m_totalDis);
+        if (split <= m_lastSplit) return;
+
+        m_lastSplit = split;
+
+        // 0 is the lap line, which the lap change in StateRun reports itself.
+        int splitInLap = split % SPLITS_PER_LAP;
+        if (splitInLap != 0)
+        {
+            showCheckPointTime(splitInLap);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current lap time for the split and shows it, followed by the gap if there is
+    /// anything to compare with.
+    /// </summary>
+    private void showCheckPointTime(int splitInLap)
+    {
+        m_curSplits[splitInLap] = m_raceDataRef.m_curLapTime;
+
+        string text = Common.getTimeStr(m_raceDataRef.m_curLapTime);
+        float gap;
+        if (getPaceGap(splitInLap, out gap))
+        {
+            // Plus is behind, minus is ahead; a gap that rounds to zero has no sign.
+            text += " (" + gap.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + ")";
+        }
+        UIProxy.Inst.HUD_ShowCheckPointTime(text, true);
+    }
+
+    /// <summary>
+    /// Gap to the record, or to the best lap of this race when there is no record. Returns false
+    /// when neither is available.
+    /// </summary>
+    private bool getPaceGap(int splitInLap, out float gap)
+    {
+        float record = getRecordTime();
+        if (record > 0)
+        {
+            // The record is only a total, so it is spread evenly over the race distance.
+            gap = m_raceDataRef.m_gameTime - record * m_raceDataRef.m_dis / m_raceDataRef.m_totalDis;
+            return true;
+        }
+
+        gap = m_curSplits[splitInLap] - m_bestSplits[splitInLap];
+        return m_bestSplits[splitInLap] > 0;
+    }
+
+    /// <summary>
+    /// Keeps the splits of the lap just completed if it is the fastest so far, then clears them
+    /// for the next lap.
+    /// </summary>
+    private void closeLapSplits()
+    {
+        // A lap whose last split was never timed was not driven in full and cannot be the best.
+        bool isFullLap = m_curSplits[SPLITS_PER_LAP - 1] > 0;
+        if (isFullLap && (m_bestSplits[0] == 0 || m_curSplits[0] < m_bestSplits[0]))
+        {
+            m_curSplits.CopyTo(m_bestSplits, 0);
+        }
+        System.Array.Clear(m_curSplits, 0, m_curSplits.Length);
+    }
 }
